Every bot in a race rides exactly the same way. They all wait 0.3–0.8 s between turns, jitter by the same ±0.5, steer at the same rate and give a stopped player the same 2-unit berth. A push throws each one the same distance, and each flips half the time when tilted enough. Their start delay and speed multiplier are identical too. The pack reads as clones.

Each spawned bot should get its own riding temperament: cautious, steady or reckless, plus a preferred side of the track. That temperament should visibly shape its steering, turn rhythm, push response, flips, start and pace. Steady bots should keep today's numbers.

Today the bot's behaviour is driven entirely by literals that are the same for every instance. DelayedTurn waits Delay(0.3f, 0.8f), then nudges targetPositionX by Random.value - 0.5f. It keeps a 2f clearance from a nearly stopped player. OnStartFalling flips on Random.value < 0.5f. Push moves the target by sideForce * 10 and bumps speed by forwForce * 0.25f. OnGameState waits Math.Random(0f, 0.5f). Update lerps by positionLerpX * GetSpeed(), and GetSpeed scales only by the shared botsSpeedModification. The only per-bot randomness is which values get drawn from these identical ranges. Over a race, every bot's statistics therefore converge to the same picture. Nothing distinguishes a timid rider from an aggressive one.

The cause is plain. There is no per-bot state describing how the bot rides, only what it rides (bikeName, roleName) and what it is called (aiName). So I add that state. A small Temperament enum gives three archetypes. A handful of protected fields hold the tuning that the archetype implies: speedFactor, steeringFactor, turnDelayMin, turnDelayMax, turnJitter, playerClearance, flipChance, pushSensitivity and startDelayMax. Alongside them sits a laneBias in -1..1 for a preferred side. A private RollTemperament picks the archetype, 25% cautious, 50% steady and 25% reckless, and fills the fields. Each existing literal is then replaced by the matching field.

Where to roll matters. Subscribe already re-rolls the bike and role every time it runs, while the name is picked in OnCreate. The class is IPoolable, so a bot is probably reused through Subscribe. Rolling the temperament in Subscribe next to the bike and role keeps a reused bot from carrying its previous personality. Rolling it in OnCreate would freeze it for the bot's whole pooled lifetime.

I use named archetypes rather than rolling every field independently. Independent rolls give incoherent riders, for example a bot that turns constantly but barely steers, or one that shrugs off pushes yet flips at every jump. Archetypes keep the parameters correlated. A reckless bot turns often (0.2–0.5 s), jitters widely (±0.8), steers harder (steeringFactor 1.1–1.3), flips more (0.8), resists pushes (0.7), launches sooner (up to 0.25 s) and runs slightly faster (1.01–1.04). A cautious bot does the opposite and also keeps a wider 2.5-unit berth around a stopped player. Within an archetype, only speedFactor and steeringFactor get a small continuous spread, so two reckless bots are still not identical.

The steady archetype uses exactly today's literals: speedFactor and steeringFactor 1, delays 0.3 and 0.8, jitter 0.5, clearance 2, flip chance 0.5, push sensitivity 1 and start delay 0.5. Half the pack therefore behaves as every bot does now, apart from the lane lean described below. The field initialisers carry the same steady values, so a bot that somehow updates before its first Subscribe still uses the familiar numbers.

The jitter needs a form that reduces to the old expression for the steady bot. I write it as (Random.value - 0.5f) * 2f * turnJitter. With turnJitter 0.5 that is Random.value - 0.5f again, a range of -0.5..0.5. With 0.8 it becomes -0.8..0.8.

The player-avoidance branch uses playerClearance both as the trigger radius and as the base distance of the new target. That preserves the existing "2 plus up to 1" shape. For the existing example, a steady bot with the player at 1 and the target at 2 gets difX -1. That is under 2, so the target becomes 1 + (2..3) * -1, which is -1 to -2, as before. A cautious bot in the same spot also triggers, since 1 is under 2.5, and lands at -1.5 to -2.5. A reckless bot with clearance 1.5 still triggers at difX -1 and lands at -0.5 to -1.5. The existing clamp to ±controlRangeX right after this branch still bounds all of these.

The preferred side belongs in OnGrounded, since that is where a completely fresh target is drawn on every landing. I keep the uniform roll over ±controlRangeX and pull it a quarter of the way toward laneBias * controlRangeX with Mathf.Lerp. Adding an offset and clamping would instead pile targets up on the edge. Both Lerp endpoints lie inside the range, so the result needs no clamp. For example, with range 4 and laneBias 1, a roll of -4 becomes -4 + 8 * 0.25 = -2, and a roll of 4 stays 4. Under the present code that -4 would remain -4. The weight lives in a constant so it reads as a tuning knob. One consequence is that laneBias defaults to 0, so an unrolled bot gets its landing targets pulled a quarter toward the centre. That is mild and only matters before the first Subscribe.

In Push, pushSensitivity scales both the sideways shift and the forward speed jump, so the "how hard a push throws me" idea is consistent. A side force of 0.3 is raised to about 1 and moves the target about 10 units for a steady bot, about 12 for a cautious one and about 7 for a reckless one. The forward jump is forwForce * 0.25f * pushSensitivity before easing back to speedRegularMax. The later random drift of -3..2 stays untouched, because that is noise rather than push strength.

steeringFactor goes into Update's lerp step rather than into positionLerpX itself. positionLerpX is animated by the push tween from 0.075 back to basePositionLerpX. Multiplying at the point of use lets the push boost and the temperament compose cleanly without touching that tween. At GetSpeed() 1, a steady bot closes 4% of the gap per frame. A reckless bot with steeringFactor 1.25 closes 5%, and after a push at 0.075 it closes about 9.4%. At speed 0 every bot still freezes.

speedFactor multiplies into GetSpeed after botsSpeedModification. The 150-unit cutoff above it keeps returning 0 as before. Update's lerp goes through GetSpeed, so a faster bot also steers a touch faster. That matches how speed already drives steering today. I leave canFlipForward's dependence on botsSpeedModification alone and change only the flip probability. The tilt threshold is about physics, while the chance is about personality.

Several comments state the old constants and become false, so they need mending. The header's "random role" and "every 0.3–0.8 s" gain the temperament. The start-delay comment now says startDelayMax, the jitter and clearance comments describe the field-driven ranges, "Half the time" on the flip becomes flipChance, the push comments mention pushSensitivity, and the lerp comment mentions steeringFactor. Nothing else in the program needs to change. BotsManager still spawns bots the same way, and the BotDestroyedBehind event still carries a Bot. The new members are additions, and no existing name or signature moves.

A test should pin down a few things. Forcing the steady archetype must reproduce the old ranges exactly: a jitter within ±0.5, delays of 0.3–0.8, a 2-unit clearance with the -1 to -2 outcome above, and a push shift of about 10 units. The OnGrounded target must stay inside ±controlRangeX for any laneBias, including ±1 at the extreme rolls. Repeated Subscribe calls must produce all three temperaments in roughly a 1:2:1 ratio. GetSpeed should equal the old value times speedFactor, and should still be 0 when the bot is more than 150 units ahead.

@@ -1,8 +1,10 @@
 /*
  * Runs an AI rider on top of Character. On subscribe it picks a random bike near the player's
- * current car id and a random role. While grounded it eases its X position toward targetPositionX.
- * That target is re-rolled on each landing and nudged by a self-rescheduling "turn" loop every
- * 0.3–0.8 s, which also keeps clear of a nearly stopped player. Pushes shift the target, speed up
+ * current car id, a random role and a random temperament (cautious, steady or reckless) that
+ * tunes its riding. While grounded it eases its X position toward targetPositionX. That target is
+ * re-rolled on each landing, leaning toward the bot's preferred side, and nudged by a
+ * self-rescheduling "turn" loop whose interval depends on the temperament (0.3–0.8 s for a steady
+ * bot), which also keeps clear of a nearly stopped player. Pushes shift the target, speed up
  * steering and briefly change speed. A name label floating above the bot swaps with the crown and
  * hides on crash or when the player finishes.
  */
@@ -34,6 +36,39 @@
         /// </summary>
         protected float positionLerpX = basePositionLerpX;
 
+        /// <summary>
+        /// Riding style rolled on every subscribe. It scales how often and how far the bot turns,
+        /// how quickly it steers, how hard pushes throw it, how often it flips, how soon it
+        /// starts and its speed.
+        /// </summary>
+        protected enum Temperament
+        {
+            Cautious,
+            Steady,
+            Reckless
+        }
+
+        protected Temperament temperament = Temperament.Steady;
+
+        // Per-bot tuning derived from the temperament. The defaults are the steady values, which
+        // are the numbers every bot used before temperaments existed.
+        protected float speedFactor = 1f;
+        protected float steeringFactor = 1f;
+        protected float turnDelayMin = 0.3f;
+        protected float turnDelayMax = 0.8f;
+        protected float turnJitter = 0.5f;
+        protected float playerClearance = 2f;
+        protected float flipChance = 0.5f;
+        protected float pushSensitivity = 1f;
+        protected float startDelayMax = 0.5f;
+
+        /// <summary>
+        /// Preferred side of the track, -1 (left) to 1 (right). Each landing target is pulled
+        /// laneBiasWeight of the way toward laneBias * controlRangeX.
+        /// </summary>
+        protected float laneBias;
+        protected const float laneBiasWeight = 0.25f;
+
         private Player player
         {
             get
@@ -54,6 +89,9 @@
             int roleId = UnityEngine.Random.Range(1, 6);
             roleName = SingletonBase<RoleData>.Instance.GetModel(roleId);
 
+            // Re-rolled on every subscribe, so a reused bot does not keep its old riding style.
+            RollTemperament();
+
             base.Subscribe();
             Events.BotGameState += OnBotGameState;
             Events.PlayerFinished += OnPlayerFinished;
@@ -64,6 +102,73 @@
             base.Unsubscribe();
             Events.BotGameState -= OnBotGameState;
             Events.PlayerFinished -= OnPlayerFinished;
+        }
+
+        /// <summary>
+        /// Picks a temperament (25% cautious, 50% steady, 25% reckless) and fills the tuning
+        /// fields from it. Steady uses exactly the shared values every bot used before.
+        /// </summary>
+        private void RollTemperament()
+        {
+            float roll = UnityEngine.Random.value;
+
+            if (roll < 0.25f)
+            {
+                temperament = Temperament.Cautious;
+            }
+            else if (roll < 0.75f)
+            {
+                temperament = Temperament.Steady;
+            }
+            else
+            {
+                temperament = Temperament.Reckless;
+            }
+
+            switch (temperament)
+            {
+                case Temperament.Cautious:
+                    // Slower, softer steering, long pauses between turns, a wide berth around a
+                    // stopped player, rare flips and easily thrown by pushes.
+                    speedFactor = UnityEngine.Random.Range(0.96f, 0.99f);
+                    steeringFactor = UnityEngine.Random.Range(0.8f, 0.95f);
+                    turnDelayMin = 0.5f;
+                    turnDelayMax = 1.1f;
+                    turnJitter = 0.3f;
+                    playerClearance = 2.5f;
+                    flipChance = 0.2f;
+                    pushSensitivity = 1.2f;
+                    startDelayMax = 0.7f;
+                    break;
+
+                case Temperament.Reckless:
+                    // Faster, sharper steering, frequent wide turns, a tight berth, frequent flips
+                    // and hard to push around.
+                    speedFactor = UnityEngine.Random.Range(1.01f, 1.04f);
+                    steeringFactor = UnityEngine.Random.Range(1.1f, 1.3f);
+                    turnDelayMin = 0.2f;
+                    turnDelayMax = 0.5f;
+                    turnJitter = 0.8f;
+                    playerClearance = 1.5f;
+                    flipChance = 0.8f;
+                    pushSensitivity = 0.7f;
+                    startDelayMax = 0.25f;
+                    break;
+
+                default:
+                    speedFactor = 1f;
+                    steeringFactor = 1f;
+                    turnDelayMin = 0.3f;
+                    turnDelayMax = 0.8f;
+                    turnJitter = 0.5f;
+                    playerClearance = 2f;
+                    flipChance = 0.5f;
+                    pushSensitivity = 1f;
+                    startDelayMax = 0.5f;
+                    break;
+            }
+
+            laneBias = UnityEngine.Random.Range(-1f, 1f);
         }
 
         protected override void OnCreate()
@@ -83,9 +188,10 @@
         {
             if (state == State.Start)
             {
-                // Each bot switches to Normal after its own random delay of 0 to 0.5 s.
+                // Each bot switches to Normal after its own random delay of 0 to startDelayMax
+                // seconds: 0.5 s for a steady bot, 0.7 s for a cautious one, 0.25 s for a reckless one.
                 Sequence(
-                    Delay(Math.Random(0f, 0.5f)),
+                    Delay(Math.Random(0f, startDelayMax)),
                     Finish(() =>
                         {
                             SetState(State.Normal);
@@ -97,8 +203,12 @@
         {
             base.OnGrounded();
 
-            // Every landing picks a fresh target anywhere in the allowed lateral range.
-            targetPositionX = Math.Random(-Managers.SettingsManager.application.controlRangeX, Managers.SettingsManager.application.controlRangeX);
+            // Every landing picks a fresh target in the allowed lateral range, pulled a quarter of
+            // the way toward the bot's preferred side. For example, with range 4 and laneBias 1 a
+            // roll of -4 becomes -2. Both ends lie inside the range, so the result does too.
+            float rangeX = Managers.SettingsManager.application.controlRangeX;
+            float freeTarget = Math.Random(-rangeX, rangeX);
+            targetPositionX = Mathf.Lerp(freeTarget, laneBias * rangeX, laneBiasWeight);
             DelayedTurn();
         }
 
@@ -109,22 +219,25 @@
             StopTween("turn");
 
             Sequence(
-                Delay(0.3f, 0.8f),
+                Delay(turnDelayMin, turnDelayMax),
                 Finish(() =>
                 {
-                    // Jitters the target by -0.5..0.5.
-                    targetPositionX = targetPositionX + Random.value - 0.5f;
-
-                    // When the player is nearly stopped, a target within 2 units of the player is
-                    // moved 2–3 units past the player. For example, with the player at 1 and the
-                    // target at 2, difX is -1 and the target becomes -1 to -2.
+                    // Jitters the target by -turnJitter..turnJitter, which is -0.5..0.5 for a
+                    // steady bot.
+                    targetPositionX = targetPositionX + (Random.value - 0.5f) * 2f * turnJitter;
+
+                    // When the player is nearly stopped, a target within playerClearance units of
+                    // the player is moved playerClearance to playerClearance + 1 units past the
+                    // player. For example, for a steady bot (clearance 2) with the player at 1 and
+                    // the target at 2, difX is -1 and the target becomes -1 to -2. A cautious bot
+                    // (clearance 2.5) in the same spot gets -1.5 to -2.5.
                     if (player.GetSpeed() < 0.15f)
                     {
                         float difX = player.GetPositionX() - targetPositionX;
 
-                        if (Mathf.Abs(difX) < 2f)
+                        if (Mathf.Abs(difX) < playerClearance)
                         {
-                            targetPositionX = player.GetPositionX() + (2 + UnityEngine.Random.value) * Mathf.Sign(difX);
+                            targetPositionX = player.GetPositionX() + (playerClearance + UnityEngine.Random.value) * Mathf.Sign(difX);
                         }
                     }
 
@@ -143,7 +256,8 @@
                 return 0;
             }
 
-            return base.GetSpeed() * Managers.SettingsManager.application.botsSpeedModification;
+            // The temperament adds a small personal spread on top of the shared modifier.
+            return base.GetSpeed() * Managers.SettingsManager.application.botsSpeedModification * speedFactor;
         }
 
         protected override void OnStart()
@@ -160,8 +274,9 @@
             // The required upward tilt shrinks as the speed modifier grows: 0.2 at 1, 0.1 at 2.
             bool canFlipForward = base.transform.forward.y > 0.2f / Managers.SettingsManager.application.botsSpeedModification;
 
-            // Half the time, a bot tilted enough spins flipTran one full turn about X over 1 s.
-            if (UnityEngine.Random.value < 0.5f && canFlipForward)
+            // With chance flipChance (half the time for a steady bot), a bot tilted enough spins
+            // flipTran one full turn about X over 1 s.
+            if (UnityEngine.Random.value < flipChance && canFlipForward)
             {
                 flipTran.Sequence(
                     flipTran.RotateBy(1, -360, 0, 0).SetEase(Ease.InOutQuad),
@@ -262,10 +377,11 @@
             if (StatesManager.currentState != StatesManager.State.Menu)
             {
                 // The side force is raised to at least 1 in size, keeping its sign, plus -0.5..0.5
-                // jitter. For example, 0.3 becomes about 1, which moves the target about 10 units.
-                // Mathf.Sign(0) is 1, so a zero force pushes right.
+                // jitter. For example, 0.3 becomes about 1, which moves the target about
+                // 10 * pushSensitivity units: 10 for a steady bot, 12 for a cautious one and 7 for
+                // a reckless one. Mathf.Sign(0) is 1, so a zero force pushes right.
                 sideForce = Mathf.Max(1, Mathf.Abs(sideForce)) * Mathf.Sign(sideForce) + Random.value - 0.5f;
-                targetPositionX = Mathf.Clamp(targetPositionX + sideForce * 10, -Managers.SettingsManager.application.controlRangeX, Managers.SettingsManager.application.controlRangeX);
+                targetPositionX = Mathf.Clamp(targetPositionX + sideForce * 10 * pushSensitivity, -Managers.SettingsManager.application.controlRangeX, Managers.SettingsManager.application.controlRangeX);
                 positionLerpX = 0.075f;
                 // All three sequences share the name "push", so a new push cancels every step of
                 // the previous one.
@@ -273,12 +389,12 @@
 
                 Sequence(Value(0.5f, positionLerpX, basePositionLerpX, (v) => { positionLerpX = v; }).SetEase(Ease.OutQuad), Name("push"));
 
-                // The forward force size is clamped to 1..1.7. Speed jumps by a quarter of it,
-                // then eases to speedRegularMax over 0.5 s.
+                // The forward force size is clamped to 1..1.7. Speed jumps by a quarter of it
+                // times pushSensitivity, then eases to speedRegularMax over 0.5 s.
                 forwForce = Mathf.Clamp(Mathf.Abs(forwForce), 1, 1.7f) * Mathf.Sign(forwForce);
 
                 Sequence(
-                    Value(0.5f, currentRegularSpeed + forwForce * 0.25f, speedRegularMax, (v) => { currentRegularSpeed = v; }).SetEase(Ease.OutQuad),
+                    Value(0.5f, currentRegularSpeed + forwForce * 0.25f * pushSensitivity, speedRegularMax, (v) => { currentRegularSpeed = v; }).SetEase(Ease.OutQuad),
                     Name("push"));
 
                 Sequence(Delay(0.5f, () =>
@@ -301,9 +417,10 @@
             
             if (state == State.Normal && IsPointsGrounded())
             {
-                // The lerp step scales with speed. For example, speed 1 moves the bot 4% of the
-                // gap per frame, and speed 0 freezes it.
-                LerpPositionX(targetPositionX, positionLerpX * GetSpeed());
+                // The lerp step scales with speed and the temperament's steering factor. For
+                // example, at speed 1 a steady bot moves 4% of the gap per frame, a reckless one
+                // with steeringFactor 1.25 moves 5%, and speed 0 freezes either.
+                LerpPositionX(targetPositionX, positionLerpX * steeringFactor * GetSpeed());
             }
         }
     }
